The mouse pointer over the graph's Y axis is misleading. While the scale is being dragged, it turns back into the normal arrow as soon as the mouse strays off the axis. The active area also reaches below the bottom of the plot, where there is no axis. The drag pointer should stay for the whole drag, and the draggable area should end with the plot.

Two things decide what the pointer says about the Y axis: the area that counts as the axis, and the choice of cursor for a given state. Both are slightly wrong, and together they make the axis feel unreliable. In MouseCursor the outer test is onYaxis, and dragging is only looked at inside it. So a call with dragging true and onYaxis false falls to the outer else and sets Cursors.Default. The axis is a narrow strip, and a vertical drag easily drifts sideways out of it, so this is a common state rather than a rare one.

The area has a plainer fault. YAxisRectangle passes channelRectangle.Bottom as the fourth argument of the Rectangle constructor, but that argument is a height. The result is too tall by exactly channelRectangle.Top. Take a plot with Top 20, Height 400 and Left 50. Bottom is 420, so the present rectangle starts at 20 and runs to 440, and a point at (10, 430) counts as on the axis although the plot ends at 420. With Height as the argument the rectangle runs from 20 to 420 and that point is outside. When Top is 0 the two versions agree, which makes the mistake easy to miss.

For the cursor I put dragging first. With dragging true and onYaxis false, the present code gives Cursors.Default and the new code gives VelbebexCursors.HandOpen. The other three combinations keep their cursors: dragging on the axis is still HandOpen, hovering on it is still SizeNS, and neither is still Default. I could instead have callers pass onYaxis as true during a drag, but that would make the argument lie, and every caller would need to remember it. The rule belongs in the method that picks the cursor. It also flattens the nested ifs into one chain, and the comments on the two parameters can then say what they really mean for the axis.

For the area, Rectangle.FromLTRB would also be correct, since it does take a bottom edge. Swapping in Height is the smaller step and keeps the constructor call that is there. The property is public, so anyone who uses it gets a shorter rectangle. The mouse handlers probably use it to decide where a drag may begin, in which case a press below the plot no longer starts one; that is wanted. One detail to look at on screen is the lowest tick label, which may hang slightly below the plot edge. Its upper part remains active, which seems enough.

A test should pin the rectangle for a plot whose Top is not zero, checking that its bottom equals the plot's bottom. It should also cover the four combinations of dragging and onYaxis. By hand, I would check that the drag pointer gives way to the right one on release, both on and off the axis, which depends on the release handler passing dragging as false.

@@ -56,12 +56,13 @@
 
 
     /// <summary>
-    /// Returns the area of the SignalView that the user can change the Y axis scale. This is the area containing
-    /// the Y-axis tics and characters.
+    /// Returns the area of the SignalView in which the user can drag the Y axis scale. This is the area to the
+    /// left of the plot, containing the Y-axis tics and characters. It starts and ends level with the plot.
     /// </summary>
     public System.Drawing.Rectangle YAxisRectangle {
         get {
-            return new System.Drawing.Rectangle(0, channelRectangle.Top, channelRectangle.Left, channelRectangle.Bottom);
+            // The last argument is a height, not the position of the bottom edge.
+            return new System.Drawing.Rectangle(0, channelRectangle.Top, channelRectangle.Left, channelRectangle.Height);
         }
     }
 
@@ -283,23 +284,21 @@
 
 
     /// <summary>
-    /// Sets the mouse cursor to match the state of the object (being dragged or about to be dragged) and the
-    /// mouse's located in relation to another object (y axis).
-    /// </summary>
-    /// <param name="dragging">True to show the user is currently dragging an object, false otherwise.</param>
-    /// <param name="onYaxis">True if the cursor is on, or inside, another object, false otherwise.</param>
+    /// Sets the mouse cursor to match the state of the Y axis scale (being dragged or about to be dragged).
+    /// The drag cursor is kept for as long as the drag lasts, even when the mouse strays off the Y axis.
+    /// </summary>
+    /// <param name="dragging">True while the user is dragging the Y axis scale, false otherwise.</param>
+    /// <param name="onYaxis">True if the mouse is inside the Y axis area, false otherwise. This only makes a
+    /// difference when the scale is not being dragged.</param>
     private void MouseCursor(bool dragging, bool onYaxis)
     {
-        if (onYaxis)
-        {
-            if (dragging)
-            {
-                Cursor = VelbebexCursors.HandOpen;
-            }
-            else
-            {
-                Cursor = Cursors.SizeNS;
-            }
+        if (dragging)
+        {
+            Cursor = VelbebexCursors.HandOpen;
+        }
+        else if (onYaxis)
+        {
+            Cursor = Cursors.SizeNS;
         }
         else
         {
